The four orphan cleanups only run on their schedules, and three of them wait a full 86400 interval. Someone who has just removed antivirus data cannot clean up in a single step. Calling the jobs one by one does not tell them much either, because a job that finds nothing returns an empty list.

Please offer one on-demand operation, CleanUpAllOrphans, that performs all four cleanups as a unit, so a failure leaves none of them half applied. It should return one message per cleanup, including those with a count of zero. The scheduled jobs must keep their timing, results and message texts.

The class holds four cleanups, and each one is a public method tied to a ScheduledTask attribute. CleanUpOrphanedAV carries the value 130 and high priority; the other three carry 86400 and low priority. Nothing runs them together, so a caller who wants the database tidy right now has to know all four names and join four collections by hand.

The second gap is in what they return. Each method starts with an empty list and adds its message only for a positive row count. That suits a scheduler, which would otherwise collect a line saying nothing happened on every run. It suits a person badly, because an empty result does not say which cleanups ran or that they found nothing.

The need is therefore an entry point with a different reporting rule over the same deletions. Calling the four public methods in a row and concatenating the results gives the single step but not the confirmation: the zero counts are already lost by the time the lists come back. The count is only known next to the query, so the decision to report zero has to reach that point.

I split each job in two. The public method keeps its name, signature and attributes and hands over to a private method that takes a reportZero argument, always passing false. The private method contains the query and the message. CleanUpAllOrphans calls the same private methods with true. Query names and message texts then still exist once each, and the scheduled and on-demand paths cannot drift apart.

I considered giving the public methods a boolean parameter and rejected it. They are task methods, and the scheduler probably finds them by attribute and invokes them without arguments, so their shape should not move. Public overloads under the same names would be a risk too if anything looks the methods up by name. Private methods under new names avoid both concerns.

The existing message formats already read properly with zero, so I need no new wording. Take a database with no orphaned alarm set assignments. Today CleanUpOrphanedAlarmSetAssignments returns an empty list, and it still does, because the condition becomes rows > 0 || reportZero with reportZero false. Through CleanUpAllOrphans the same state yields "Deleted 0 orphaned AV Alarm Set ASsignments". The odd capital in that text stays, since changing it would alter what the scheduled job returns.

With 3 orphaned feature rows, CleanUpOrphanedAV returns "Deleted 3 orphaned avfeature records" before and after, and the on-demand run includes that same line among its four. The AV cleanup needs a little more care than the others, because its message sits in the same block as the eviction of AVThreat and AVFeature. Reporting a zero must not cause an eviction, as no row has gone. I close the eviction block first and give the message a condition of its own.

Transactions need a deliberate choice. CleanUpOrphanedAV has a Transaction attribute and the other three have none. The attribute is probably applied by an interceptor around the call from outside, so a call from within the class would not pick it up. I therefore put Transaction on CleanUpAllOrphans itself. It covers all four statements, so an exception in any of them undoes the earlier ones, which is easier to understand than a run that stopped halfway. The price is that locks are held across four deletions instead of one, which seems acceptable for something started by hand.

Order matters slightly because of the cache. The eviction happens before the surrounding transaction commits, and in between another session could load a row that is about to vanish and put it back in the cache. That window exists in the scheduled job as well. Running the AV cleanup last keeps it as short as it is there, instead of stretching it over three more queries. If deleting features can itself orphan something the other queries look for, those leftovers wait for the low priority jobs or a second run; whether that can happen still has to be checked against the named queries.

Some comments need to follow the code. The alarm set and Lan update script methods both state that zero gives an empty list, which is now only true when reportZero is false. The header says each job returns a message only for a positive count, so I restrict that to the scheduled jobs and describe the on-demand operation beside it. One edge remains: a database set up to suppress row counts may give a negative number from ExecuteUpdate. The scheduled jobs stay silent in that case, while the on-demand run would print the number as it is, which at least shows that the count is unusable.

A test should pin down both reporting rules. On a clean database each scheduled method returns an empty collection and CleanUpAllOrphans returns exactly four messages, each with a zero. With orphans of only one kind, the on-demand result still has four messages and one carries the real count. A further test should make one query fail and confirm that rows deleted by the earlier ones are still present, which also proves that the Transaction attribute takes effect on the new method.

@@ -1,7 +1,9 @@
 /*
- * Cleanup jobs that remove orphaned antivirus rows and references. Each runs a named NHibernate
- * query on UnitOfWork.CurrentSession and returns a message only when the affected row count is
- * positive. CleanUpOrphanedAV runs at high priority under a Transaction attribute and clears
+ * Cleanup jobs that remove orphaned antivirus rows and references. Each scheduled job runs a
+ * named NHibernate query on UnitOfWork.CurrentSession and returns a message only when the
+ * affected row count is positive. CleanUpAllOrphans has no schedule: it runs all four cleanups
+ * under one Transaction attribute and reports zero counts as well.
+ * CleanUpOrphanedAV runs at high priority under a Transaction attribute and clears
  * cached entities after deleting. The other three run at low priority on the 86400 interval and
  * carry no Transaction attribute.
  */
@@ -29,6 +31,11 @@
         [ScheduledTask(130, Priority = TaskPriority.High)]
         public ICollection<string> CleanUpOrphanedAV()
         {
+            return DeleteOrphanedAVFeatures(false);
+        }
+
+        private static ICollection<string> DeleteOrphanedAVFeatures(bool reportZero)
+        {
             IList<string> results = new List<string>();
 
             int rows = UnitOfWork.CurrentSession.GetNamedQuery("DeleteOrphanedAVFeatures").ExecuteUpdate();
@@ -40,6 +47,9 @@
                 UnitOfWork.CurrentSession.SessionFactory.EvictEntity("Pridavex.Model.Antivirus.AVThreat");
                 UnitOfWork.CurrentSession.SessionFactory.EvictEntity("Pridavex.Model.Antivirus.AVFeature");
         
+            }
+            if (rows > 0 || reportZero)
+            {
                 results.Add(string.Format("Deleted {0} orphaned avfeature records", rows));
             }
             return results;
@@ -49,11 +59,16 @@
         [ScheduledTask(86400, Priority = TaskPriority.Low)]
         public ICollection<string> CleanUpOrphanedAlarmSetAssignments()
         {
+            return DeleteOrphanedAlarmSetAssignments(false);
+        }
+
+        private static ICollection<string> DeleteOrphanedAlarmSetAssignments(bool reportZero)
+        {
             IList<string> results = new List<string>();
 
-            // The value is the affected row count; zero yields an empty list.
+            // The value is the affected row count; zero yields an empty list unless reportZero is set.
             int rows = UnitOfWork.CurrentSession.GetNamedQuery("DeleteOrphanedAlarmSetAssignments").ExecuteUpdate();
-            if (rows > 0)
+            if (rows > 0 || reportZero)
             {
                 results.Add(string.Format("Deleted {0} orphaned AV Alarm Set ASsignments", rows));
             }
@@ -66,10 +81,15 @@
         [ScheduledTask(86400, Priority = TaskPriority.Low)]
         public ICollection<string> CleanUpOrphanedLanUpdateScripts()
         {
+            return DeleteOrphanedLanUpdateScriptReferences(false);
+        }
+
+        private static ICollection<string> DeleteOrphanedLanUpdateScriptReferences(bool reportZero)
+        {
             IList<string> results = new List<string>();
-            // A count of zero means nothing was orphaned, and the list stays empty.
+            // A count of zero means nothing was orphaned; the list then stays empty unless reportZero is set.
             int rows2 = UnitOfWork.CurrentSession.GetNamedQuery("CleanUpOrphanedLanUpdateScripts").ExecuteUpdate();
-            if (rows2 > 0)
+            if (rows2 > 0 || reportZero)
             {
                 results.Add(string.Format("Deleted references to {0} orphaned Lan Update Scripts", rows2));
             }
@@ -84,15 +104,38 @@
         [ScheduledTask(86400, Priority = TaskPriority.Low)]
         public ICollection<string> CleanUpOrphanedInstallers()
         {
+            return DeleteOrphanedInstallerReferences(false);
+        }
+
+        private static ICollection<string> DeleteOrphanedInstallerReferences(bool reportZero)
+        {
             IList<string> results = new List<string>();
             // Works like the Lan Update Script cleanup, with its own named query.
             int rows2 = UnitOfWork.CurrentSession.GetNamedQuery("CleanUpOrphanedInstallers").ExecuteUpdate();
-            if (rows2 > 0)
+            if (rows2 > 0 || reportZero)
             {
                 results.Add(string.Format("Deleted references to {0} orphaned Installers (Users)", rows2));
             }
             return results;
         }
 
+
+        /// <summary>
+        /// Runs all four cleanups on demand, in one transaction
+        /// </summary>
+        /// <returns>One message per cleanup, also where the count is zero</returns>
+        [Transaction]
+        public ICollection<string> CleanUpAllOrphans()
+        {
+            List<string> results = new List<string>();
+            results.AddRange(DeleteOrphanedAlarmSetAssignments(true));
+            results.AddRange(DeleteOrphanedLanUpdateScriptReferences(true));
+            results.AddRange(DeleteOrphanedInstallerReferences(true));
+            // This one evicts cached entities, so it runs last: the other queries then do not
+            // widen the gap between the eviction and the commit.
+            results.AddRange(DeleteOrphanedAVFeatures(true));
+            return results;
+        }
+
     }
 }
